Selecting a remark on the battle mini map can put the stage into the remark operation and open the use-mark bar. Tapping that remark again, or zooming out with the scale button, only drops the highlight, so the stage and bar still act on a remark nobody has selected. Both actions should return the stage to normal and hide the bar's operation panel if the selection had opened them. A selection must not outlive a window reset or discard. The scale button should be cleared on reset and released on discard, and a battle without one must not break zooming.

The window keeps two pieces of state that belong together: which remark is selected, and whether the mini map is zoomed in. Selecting a remark can do a lot at once. It can zoom the map in, build a UseBattleRemarkStageOp and hand it to the stage, point the use-mark bar at the item and open the bar's operation panel. The trouble is that ending a selection does not consistently undo what starting it did.

There are two deselecting paths that fall short. In _onClickMiniMapBattleRemarkButton, clicking the selected item again calls setSelected(false), sets the field to null and calls resetScale. In _onClickScaleBtn, zooming out by hand calls setSelected(false) and nulls the field. Neither touches the stage operation or the use-mark bar, although the selecting branch of the same click handler set both.

Take a concrete run. The map is zoomed out, nothing is selected, and beacon A is clicked with _switchOpState and _SwitchZoonInState both true. Today _m_bZoonIn becomes true, A is selected, the stage gets a remark operation for A, and the bar shows A. A second identical click leaves the selection null and _m_bZoonIn false, but this handler never replaces the stage operation or hides the bar, so both still refer to A.

With the new code the first click gives the same visible result and additionally records that this selection switched the stage. The second click zooms out, then goes through cancelClickBattleRemarkButton(false), which clears the selection, empties the bar, hides its panel and puts the stage back into a NormalStageOp. The other way out behaves likewise: select A, then press the scale button while zoomed in, and the flag goes from true to false, after which the same cancellation runs.

I reuse cancelClickBattleRemarkButton because it already is the full undo, and its order, selection first and stage afterwards, is an established one. Writing a second sequence of bar and stage calls would create one more variant to keep aligned. I pass false because both deselecting paths have already dealt with the zoom by then, so a second resetScale would only repeat work.

I don't want every deselection to reset the stage, though. The click handler takes _switchOpState, and a caller that passes false is asking for the stage to be left alone, probably because a drag runs its own operation. So the new _endRemarkSelection leaves the remark operation only if the click may switch it and the selection really did switch it. Otherwise it just drops the highlight and the reference, which is what happens today.

That needs one remembered fact, and I keep it as _m_bIsRemarkOpState next to the other fields. It is set right after SetOperationState receives the remark operation, and it is cleared together with the selected item in _dropSelectedRemark. Because the two are always cleared together, a null selection can never carry a leftover claim on the stage. Moving from A to B without switching the stage keeps it true, which is right, since A's operation is still the one the stage was given by this window.

The zoom has its own awkwardness. _autoScaleMiniMap flips the flag, so callers that want a particular state must check first, and its _isClick parameter is never used. resetScale then repeats the mini map, scale button and voice bar handling for the zoomed-out case. I replace the toggle with _setZoonIn, which takes the wanted state; the scale button passes the negated flag, and resetScale passes false. It applies the state even if the flag already holds it, because resetScale does that today and the window may rely on it to show the voice bar again.

The click on an already selected remark can also be decided before any zooming. At present, if that click asks for zoom while the map is zoomed out, the handler zooms in, hides the voice bar, and then resetScale undoes both. The end state is zoomed out either way, so checking for the same item first and returning after resetScale skips the detour without changing the outcome.

Reset and discard have a related gap. Both set _m_bZoonIn and _m_bIsOpenFaceWnd to false, but the selected remark stays referenced. After a discard that reference is to an item that has just been discarded along with the list, and a later click would be judged against it. In discard I simply null it and clear the remembered stage fact; in reset the items live on, so I go through _dropSelectedRemark, which also takes the highlight off.

I deliberately leave the bar and the stage out of both of those. They are separate objects, and during teardown they may already be gone, so calling into them from here could trade a stale reference for a failure. The voice bar stays out for a similar reason: showing a window as a side effect of resetting another one would be surprising.

The scale button is stored apart from the beacon list, so the loops over the list never reach it. On discard it now gets the same discard call as the beacons and its reference is dropped, which means scaleBtn returns null until the next initialisation sets it. On reset its selection is cleared so that it agrees with the zoom flag. Since the field can be null, both after discard and when no item of type SCALE was set up, _setZoonIn checks it before calling setSelected; today resetScale dereferences it unconditionally and would throw in that case.

Public members keep their signatures. MiniMapRemarkPlayerOp calls clearSelectMiniMapRemark, which still clears the bar and hides its panel while leaving the zoom and stage alone. One thing still has to be checked: if other code gives the stage a different operation while a remark stays selected, deselecting would now replace that operation with the normal one. Such code probably cancels the remark first.

Tests should pin the two-click run on A and the scale-button exit, checking the stage operation, the bar and the zoom flag. A move from A to B should leave B selected with B's operation in place. A deselecting click with _switchOpState false must leave the stage untouched, and so must ending a selection that never switched it. Finally, resetting and discarding with A selected should leave no selection, and resetScale should work with no scale button at all.

@@ -5,6 +5,8 @@
  * stage into a remark-use op state and show the use-mark op bar. A later click or drag on the mini
  * map then queues a MiniMapRemarkPlayerOp for the own team at a world position. _m_bZoonIn, the
  * scale button and the voice bar are kept in step, with the voice bar hidden while zoomed in.
+ * Clicking the selected remark again, or zooming out with the scale button, ends the selection and
+ * takes back the op state and the op bar if the selection had switched them on.
  */
 using UnityEngine;
 using GarvaFen;
@@ -21,18 +23,23 @@
     /// </summary>
     private List<WCGGGUIWndMapRemarkItem> _m_lMapBattleRemarkList;        //小地图信标按钮列表
     /// <summary>
-    /// The remark item of type SCALE, set in _onWndInitDone; resetScale and _autoScaleMiniMap show
-    /// the zoom state on it.
+    /// The remark item of type SCALE, set in _onWndInitDone; _setZoonIn shows the zoom state on it.
+    /// It is null after a discard and in a battle that has no such button.
     /// </summary>
     private WCGGGUIWndMapRemarkItem _m_wScaleBtn;
+    /// <summary>
+    /// True while the current selection has switched the stage into a remark-use op state. It is
+    /// cleared together with _m_wSelectBattleRemark.
+    /// </summary>
+    private bool _m_bIsRemarkOpState;
     private WCGGGUIWndMapRemarkItem _m_wSelectBattleRemark = null;        //被踩中的小地图信标
     private WCGGGUIWndCommonToggle _m_wRaceFaceToggle;                    //表情按钮
     private bool _m_bIsOpenFaceWnd;                                       //表情界面开关状态
     private WCGGGUIWndBattleMiniMap _m_wBattleMiniMap;                    //战斗界面小地图
 
     /// <summary>
-    /// resetScale and _autoScaleMiniMap pass every change of this flag on to the mini map scale and
-    /// the scale button's selection.
+    /// _setZoonIn passes this flag on to the mini map scale, the voice bar and the scale button's
+    /// selection. Reset and discard clear it directly.
     /// </summary>
     public bool _m_bZoonIn;                                              //小地图的放大状态
     #region 对外公布的接口
@@ -107,6 +114,15 @@
             }
             this._m_lMapBattleRemarkList.Clear();
         }
+        // The scale button is not in the list, so it is discarded on its own.
+        if (this._m_wScaleBtn != null)
+        {
+            this._m_wScaleBtn.discard();
+        }
+        this._m_wScaleBtn = null;
+        // The selected item was discarded above, so only the reference is dropped.
+        this._m_wSelectBattleRemark = null;
+        this._m_bIsRemarkOpState = false;
         this._m_bZoonIn = false;
         this._m_bIsOpenFaceWnd = false;
         if (_m_wRaceFaceToggle != null)
@@ -120,8 +136,8 @@
     }
     protected override void _onReset()
     {
-        // Unlike discard, reset keeps the sub-windows and the list and only resets their view
-        // state.
+        // Unlike discard, reset keeps the sub-windows and the list. It resets their view state and
+        // drops the selected remark.
         if (_m_wBattleMiniMap != null)
         {
             _m_wBattleMiniMap.resetWnd();
@@ -138,6 +154,11 @@
                 }
                 _item.resetWnd();
             }
+        }
+        this._dropSelectedRemark();
+        if (this._m_wScaleBtn != null)
+        {
+            this._m_wScaleBtn.setSelected(false);
         }
         this._m_bZoonIn = false;
         this._m_bIsOpenFaceWnd = false;
@@ -231,16 +252,8 @@
     /// </summary>
     public void resetScale()
     {
-        // Sets the zoomed-out state instead of toggling it, and the voice bar is shown again.
-        this._m_bZoonIn = false;
-        if (this._m_wBattleMiniMap != null)
-        {
-            this._m_wBattleMiniMap.setScale(this._m_bZoonIn);
-        }
-        this._m_wScaleBtn.setSelected(this._m_bZoonIn);
-
-        if (WCGGGUIWndBattleVoiceBar.instance != null)
-            WCGGGUIWndBattleVoiceBar.instance.showWnd();
+        // Zooms out whatever the state was before, and the voice bar is shown again.
+        this._setZoonIn(false);
     }
 
     public void RefreshMinimaRotation()
@@ -274,28 +287,24 @@
         if (_remarkItem == null)
             return;
 
-        this._autoScaleMiniMap(true);
-
-        // _autoScaleMiniMap has already flipped the flag, so this branch runs when the click
-        // zoomed out; the selected remark is then dropped.
+        this._setZoonIn(!this._m_bZoonIn);
+
+        // The flag already holds the new state, so this branch runs when the click zoomed out; the
+        // selection then ends together with the op state it switched on.
         if (!this._m_bZoonIn)
         {//如果是手动缩小恢复正常画面则清空之前选择的信标按钮
-            if (this._m_wSelectBattleRemark != null)
-            {
-                this._m_wSelectBattleRemark.setSelected(false);
-                this._m_wSelectBattleRemark = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 切换小地图的放大缩小状态
-    /// </summary>
-    private void _autoScaleMiniMap(bool _isClick)
-    {
-        // Toggles instead of setting, so callers that need a given state check _m_bZoonIn before
-        // calling.
-        this._m_bZoonIn = !this._m_bZoonIn;
+            this._endRemarkSelection(true);
+        }
+    }
+
+    /// <summary>
+    /// 设置小地图的放大缩小状态
+    /// </summary>
+    private void _setZoonIn(bool _zoonIn)
+    {
+        // Applies the given state to the mini map, the voice bar and the scale button, even when
+        // the flag already holds it.
+        this._m_bZoonIn = _zoonIn;
 
         if (this._m_wBattleMiniMap != null)
         { 
@@ -311,7 +320,8 @@
                 WCGGGUIWndBattleVoiceBar.instance.showWnd();
         }
 
-        this._m_wScaleBtn.setSelected(this._m_bZoonIn);
+        if (this._m_wScaleBtn != null)
+            this._m_wScaleBtn.setSelected(this._m_bZoonIn);
     }
 
     /// <summary>
@@ -338,7 +348,7 @@
     public void cancelClickBattleRemarkButton(bool _fixZoonIn)
     {
         // Zooming out is optional. The selection is always cleared, and the stage returns to a
-        // NormalStageOp.
+        // NormalStageOp. _endRemarkSelection also comes here, without the zoom.
         if (_fixZoonIn)
             this.resetScale();
         this.clearSelectMiniMapRemark();
@@ -351,43 +361,74 @@
     {
         if (_remarkItem == null)
             return;
-        // Zooms in only when asked to and only when not already zoomed in, because
-        // _autoScaleMiniMap toggles.
-        if(_SwitchZoonInState && !this._m_bZoonIn)
-            this._autoScaleMiniMap(false);
-
+        // Clicking the selected remark again deselects it and leaves the map zoomed out, so no
+        // zoom in is started for it.
+        if (this._m_wSelectBattleRemark == _remarkItem)
+        {//再次点击已经选中的信标
+            this.resetScale();
+            this._endRemarkSelection(_switchOpState);
+            return;
+        }
+
+        // Zooms in only when asked to; a map that is already zoomed in is left as it is.
+        if (_SwitchZoonInState && !this._m_bZoonIn)
+            this._setZoonIn(true);
+
+        this._selectRemark(_remarkItem, _switchOpState);
+    }
+    /// <summary>
+    /// 选中信标，并按需切换操作状态
+    /// </summary>
+    private void _selectRemark(WCGGGUIWndMapRemarkItem _remarkItem, bool _switchOpState)
+    {
+        // Selecting another remark moves the selection: with A selected, B ends up as the only
+        // selected one.
         if (this._m_wSelectBattleRemark != null)
         {//如果已经有选中的信标
             this._m_wSelectBattleRemark.setSelected(false);
-            // Clicking the selected remark again deselects it, and clicking another one moves the
-            // selection. With A selected, clicking B leaves B selected; clicking A again leaves
-            // none.
-            this._m_wSelectBattleRemark = this._m_wSelectBattleRemark == _remarkItem ? null : _remarkItem;
-        }
+        }
+        this._m_wSelectBattleRemark = _remarkItem;
+
+        //切换操作状态
+        if (_switchOpState)
+        {
+            UseBattleRemarkStageOp _useOp = new UseBattleRemarkStageOp(_remarkItem.BattleRemark);
+            _AWCGGStageBattle.instance.SetOperationState(_useOp);
+            this._m_bIsRemarkOpState = true;
+
+            WCGGGUIWndUseMarkOpBar.instance.setCurrentUseBattleRemarkObj(_remarkItem);
+            WCGGGUIWndUseMarkOpBar.instance.showWnd();
+            WCGGGUIWndUseMarkOpBar.instance.showOp();
+            WCGGGUIWndUseMarkOpBar.instance.refreshIcon();
+        }
+        _remarkItem.setSelected(true);
+    }
+    /// <summary>
+    /// 结束当前信标的选中，并按需恢复操作状态
+    /// </summary>
+    private void _endRemarkSelection(bool _switchOpState)
+    {
+        if (this._m_wSelectBattleRemark == null)
+            return;
+
+        // The stage and the op bar are only taken back when this selection switched them and the
+        // caller allows a switch. The zoom is left to the caller.
+        if (_switchOpState && this._m_bIsRemarkOpState)
+            this.cancelClickBattleRemarkButton(false);
         else
-        {
-            this._m_wSelectBattleRemark = _remarkItem;
-        }
+            this._dropSelectedRemark();
+    }
+    /// <summary>
+    /// 仅清除选中的信标，不处理操作栏和操作状态
+    /// </summary>
+    private void _dropSelectedRemark()
+    {
         if (this._m_wSelectBattleRemark != null)
-        {//如果选中了一个信标
-            //切换操作状态
-            if (_switchOpState)
-            {
-                UseBattleRemarkStageOp _useOp = new UseBattleRemarkStageOp(this._m_wSelectBattleRemark.BattleRemark);
-                _AWCGGStageBattle.instance.SetOperationState(_useOp);
-
-                WCGGGUIWndUseMarkOpBar.instance.setCurrentUseBattleRemarkObj(this._m_wSelectBattleRemark);
-                WCGGGUIWndUseMarkOpBar.instance.showWnd();
-                WCGGGUIWndUseMarkOpBar.instance.showOp();
-                WCGGGUIWndUseMarkOpBar.instance.refreshIcon();
-            }
-            this._m_wSelectBattleRemark.setSelected(true);
-        }
-        else
-        {
-            // Deselecting leaves the map zoomed out.
-            this.resetScale();
-        }
+        {
+            this._m_wSelectBattleRemark.setSelected(false);
+        }
+        this._m_wSelectBattleRemark = null;
+        this._m_bIsRemarkOpState = false;
     }
     /// <summary>
     /// 拖动点击小地图
@@ -455,11 +496,7 @@
     {
         // Also clears the use-mark bar's current remark and hides its op panel, but leaves zoom
         // and stage state alone.
-        if (this._m_wSelectBattleRemark != null)
-        {
-            this._m_wSelectBattleRemark.setSelected(false);
-        }
-        this._m_wSelectBattleRemark = null;
+        this._dropSelectedRemark();
         WCGGGUIWndUseMarkOpBar.instance.setCurrentUseBattleRemarkObj(null);
         WCGGGUIWndUseMarkOpBar.instance.hideOp();
     }
